A font header record holds different trailing fields depending on its version, and any field that was not read is left at 0. A caller therefore cannot tell a stored 0 from a value the record never held. The pitch test has the same gap: it answers false both for a font that clears the bit and for one that says nothing about pitch. Let callers ask whether each trailing group of fields was read, and whether the font positively states that it is not fixed pitch. Existing values, results and read order must stay as they are.

The constructor reads a record whose tail depends on Version. The comment above the outer condition spells out the rule: Version 0 stops after Reserved3, Version 1 adds the two CharIndex values, and Version 2 or above also reads YMin, XMin, MaxContours, MaxPoints and StyleFlags. It also says that unread fields keep their default of 0. That last point is where the information gets lost.

Zero is a perfectly possible stored value for each of these seven fields. Once the constructor returns, a YMin of 0 can mean that the font recorded 0 or that the record ended before YMin. Nothing next to the field says which. A caller who cares has to repeat the version rule outside this class, with the right threshold for the right field, and that copy can drift from the conditions the constructor uses.

IsFixedPitch suffers from the same thing one step further on. It tests the top bit of CharIndexStart, and its comment admits that the field stays 0 when Version is 0. So false covers two situations: the font has the field and leaves the bit clear, or the font has no such field at all. Code that falls back to measuring glyph widths when the font is silent cannot use that answer by itself.

A concrete pair shows it. Take a record with Version 0, and another with Version 1 whose CharIndexStart is 0x00000001. Under the present lines the first never enters the outer block, so CharIndexStart is 0 and IsFixedPitch is false. The second reads the field, finds the top bit clear, and IsFixedPitch is false as well. With the new members, HasCharIndexFields is false for the first and true for the second, and IsVariablePitch likewise is false for the first and true for the second. IsFixedPitch still gives false for both.

A second pair covers the longer tail. A Version 1 record leaves YMin at 0 because the inner block is skipped, while a Version 2 record that stores 0 for YMin ends up with the same number. HasExtendedFields separates them: false for the former, true for the latter. Both have HasCharIndexFields true, because the inner block sits inside the outer one and the extended group is never present without the CharIndex group.

I want two presence questions, not one per field. The fields arrive in two groups, each read wholly or not at all, so seven separate tests would only repeat two answers. It also keeps the naming close to how the constructor's comment already describes the layout.

Making the seven fields nullable would carry the same information in the values themselves, but it changes their types. Any code that today assigns YMin to a short or masks CharIndexStart as a uint would probably stop compiling. Filling unread fields with a marker such as -1 is worse: for the signed fields it is a legitimate value, and it changes what existing callers get. Separate boolean properties leave every present value alone.

The properties could simply compare Version each time they are asked. I prefer to remember what the constructor decided. The neighbouring fields are plain internal fields without readonly, and Version is probably the same, so other code in the assembly could assign it after construction. A property computed from Version would then claim that a group was read when it was not. Two private readonly booleans, set once in the constructor, describe the actual reading.

Those booleans should also drive the reading itself. I compute them just before the outer condition and use them as the conditions of the two blocks, so the reported presence and the performed reads come from a single test. The thresholds become CharIndexVersion, 1, and ExtendedVersion, 2. Since the constructor compares an unsigned version number, at least 1 is the same set of values as greater than 0, and at least 2 the same as greater than 1. The reads inside the blocks keep their order, so the reader ends up at the same position as before.

For pitch, IsVariablePitch is true only when the CharIndex group was read and IsFixedPitch is false. I build it on IsFixedPitch so that the bit test stays in one place. IsFixedPitch itself must not change, since turning its false into something else for Version 0 would alter results callers already get. The two properties are therefore not opposites: for a record without the field both are false, and that is precisely the silent case. The comment on IsFixedPitch needs to point this out, because someone reading the two names side by side could easily assume otherwise.

Versions above 2 need no separate treatment. A Version 3 or Version 7 record enters both blocks today and still does, so both presence properties are true for it. They say that the fields were read, not that the version is one this code knows, and I do not want to mix a judgement about supported versions into them.

A record that runs out in the middle of a group is another case to think through. If the reader throws there, the constructor does not finish and no object exists to report a wrong answer. If the reader instead returns zeros at the end of its data, the properties would say the group was read even though the data was short. How it behaves still has to be checked, but the answer would match what the constructor did in either case, and judging truncated input is a different matter.

Some comments need care as well. The header comment names the tests this class offers and should mention the new ones. The field list gives no hint that seven of its members are conditional, so a short note there helps whoever reads a field directly, which is the likeliest way to fall into this trap. The existing constructor comment on the version rule remains correct and can stay, with an addition on why the two results are kept.

Tests should build records for Versions 0, 1, 2 and 3 and check both presence properties for each, together with the position of the reader afterwards. For pitch, three cases matter: Version 0, where both pitch properties are false; Version 1 with CharIndexStart 0x80000000, where only IsFixedPitch is true; and Version 1 with 0x00000001, where only IsVariablePitch is true. A Version 2 record with YMin stored as 0 should report the extended group as present, and if Version proves assignable, setting it afterwards should leave the presence answers unchanged.

@@ -1,14 +1,22 @@
 /*
  * Reads a fixed sequence of font header fields from a FontDataReader in the constructor and
  * exposes flag tests over them. The constructor's read order defines the record layout, and a
- * Version of 1 or more adds trailing fields. Style checks work on FsSelection bits, while
- * HasValidTableSet and IsFixedPitch mask 32-bit fields.
+ * Version of 1 or more adds trailing fields. HasCharIndexFields and HasExtendedFields tell
+ * whether each trailing group was read, so a 0 stored in the record can be told apart from a
+ * field that the record does not carry. Style checks work on FsSelection bits, while
+ * HasValidTableSet and IsFixedPitch mask 32-bit fields. IsVariablePitch builds on IsFixedPitch
+ * and is true only when the record really holds the pitch bit.
  */
 using System.Drawing;
 
 internal class FontFileHeader
 {
 	// Fields
+	// Most fields are present in every record, but two groups depend on Version and hold 0 when
+	// they were not read:
+	//   CharIndexStart and CharIndexEnd, see HasCharIndexFields;
+	//   YMin, XMin, MaxContours, MaxPoints and StyleFlags, see HasExtendedFields.
+	// Check the matching property before giving a meaning to a 0 in one of them.
 	private const ushort ItalicMask = 0x80;
 	internal byte[] ReservedBytes;
 	internal ushort FsSelection;
@@ -50,6 +58,14 @@
 	private const uint FixedPitchMask = 0x80000000;
 	private const uint TableSetMask = 0x2DF00000;
 
+	// Lowest Version whose record carries each group of trailing fields.
+	private const ushort CharIndexVersion = 1;
+	private const ushort ExtendedVersion = 2;
+
+	// Set once by the constructor, which also uses them to decide what it reads.
+	private readonly bool CharIndexFieldsRead;
+	private readonly bool ExtendedFieldsRead;
+
 	// Properties
 	internal bool HasValidTableSet
 	{
@@ -76,8 +92,40 @@
 		get
 		{
 			// Tests only the top bit of CharIndexStart, which stays 0 when Version is 0 because
-			// the constructor then never reads it.
+			// the constructor then never reads it. A false result therefore means either that the
+			// bit is clear or that the record has no such field; IsVariablePitch is true only in
+			// the first case, so it is not the plain opposite of this property.
 			return BitHelper.HasAnyBits(this.CharIndexStart, FixedPitchMask);
+		}
+	}
+
+	internal bool IsVariablePitch
+	{
+		get
+		{
+			// True only when CharIndexStart was read and its top bit is clear. When the record
+			// does not carry the field, both this property and IsFixedPitch are false.
+			return this.CharIndexFieldsRead && !this.IsFixedPitch;
+		}
+	}
+
+	internal bool HasCharIndexFields
+	{
+		get
+		{
+			// True when the constructor read CharIndexStart and CharIndexEnd, so that a 0 in
+			// either of them is a value from the record.
+			return this.CharIndexFieldsRead;
+		}
+	}
+
+	internal bool HasExtendedFields
+	{
+		get
+		{
+			// True when the constructor read YMin, XMin, MaxContours, MaxPoints and StyleFlags.
+			// HasCharIndexFields is then true as well, because that group comes first.
+			return this.ExtendedFieldsRead;
 		}
 	}
 
@@ -132,11 +180,15 @@
 		// Version 0 stops after Reserved3, Version 1 adds the two CharIndex values, and Version 2
 		// or above also reads YMin, XMin, MaxContours, MaxPoints and StyleFlags; unread fields
 		// keep their default of 0.
-		if (this.Version > 0)
+		// The two results are kept, so HasCharIndexFields and HasExtendedFields report what was
+		// read here and do not depend on the value that Version has later.
+		this.CharIndexFieldsRead = this.Version >= CharIndexVersion;
+		this.ExtendedFieldsRead = this.Version >= ExtendedVersion;
+		if (this.CharIndexFieldsRead)
 		{
 			this.CharIndexStart = reader.ReadUInt32();
 			this.CharIndexEnd = reader.ReadUInt32();
-			if (this.Version > 1)
+			if (this.ExtendedFieldsRead)
 			{
 				this.YMin = reader.ReadInt16();
 				this.XMin = reader.ReadInt16();
